The setup page cannot reliably read back the connection string it saves. It reads the stored string by fixed character offsets and by the position of each field. A quoted password such as "p;1" therefore comes back with its quotes, and the next save stores it with extra quotes. A quoted user name breaks the parse. An Oracle descriptor written with different spacing, such as (PORT=1521), gives wrong values. The stored string should be read by key name, whatever the spacing or quoting, so that opening the form and saving without changes keeps the same values.

When there is no post, readDbSettings fills the form from the stored myBulletins string. It picks the type by raw substring tests. Contains("UID") means mssql. Contains("User ID") without a case-sensitive "PROTOCOL" means mysql. An upper-cased "PROTOCOL" means oracle. It then cuts values out by offsets or by position. For mssql and mysql it finds "DATABASE=", takes text up to the next ';' as the database, and treats the next two fields as user and password, whatever their keys are. The password runs to the end of the string.

The generators write user, password and the other key=value parts through formValue. That function wraps a value in double quotes when it holds ';', '"' or '\'', and doubles any inner double quote. The reader never undoes this. Take a stored string ending in UID=u1;PWD="p;1". Today dbUser becomes u1 and dbPasswd becomes "p;1" with the quotes. If the admin saves the form unchanged, formValue sees quote characters in "p;1" and writes """p;1""", which is a different password. A quoted user breaks things further. With UID="a;b";PWD=p, the positional cut stops at the first ';' and gives dbUser as "a, and the password picks up the rest. The form cannot round-trip its own output.

The Oracle branch is fragile in another way. It adds 5 after "HOST=", adds 8 after ")(PORT" on the assumption that ")(PORT =" follows, and looks for "SERVICE_NAME =" with exactly one space. It also looks for ")))(CONNECT_DATA" with no space and drops the last character on the assumption that a ';' ends the string. If the descriptor is edited by hand to (HOST=db2)(PORT=1521), the port cut starts after ")(PORT=1" and gives 521. If "SERVICE_NAME=" has no space, IndexOf returns -1 and the cut starts at 13, which has nothing to do with the descriptor. If the string does not end in ';', the password loses its last character. The comment on generateOracleStr warns that the generator's spacing must match these offsets, which shows how tightly the two are coupled.

The type test has its own weakness. A mysql or oracle string whose password contains the letters UID is taken as mssql, because the test looks for a substring and not a key.

I want the reader to split the string into keys and values the same way OLE DB does. DbConnectionStringBuilder in System.Data.Common does that. Looking up a key ignores case, spaces around keys and unquoted values are trimmed, and quoting is removed. A value written as "ab""c" comes back as ab"c, which is exactly the reverse of formValue. It is part of the framework, so I only need the import. I considered mending each offset instead: searching for the next '=' after every key and stripping quotes by hand. That would repeat the quoting rules in a second place and still depend on field order. A real parser removes both problems at once.

The new readDbSettings sets the builder's ConnectionString from the stored string. It takes the host part from the "Data Source" key, or from "Server" when that is empty, which is the same order the old code used. The type then comes from keys. A UID key means mssql. A host part containing PROTOCOL in any case means oracle. A User ID key otherwise means mysql. Oracle is tested before User ID because the Oracle string also holds User ID. That replaces the old trick of excluding PROTOCOL from the mysql test. A string matching none of these still leaves dbType empty and fills no field, as before.

For mssql and mysql the host part is still split at a backslash, and only when the backslash is past index 0. db1\SQLEXPRESS gives db1 and SQLEXPRESS. Without a backslash, mssql still gets MSSQLSERVER and mysql an empty instance. Database, user and password come from their keys: UID and PWD for mssql, User ID and Password for mysql, matching what the generators write. The port is taken from a Port key only when that key is present, so dbPort keeps its empty default as it did when "PORT=" was not found.

The Oracle descriptor is one value to the builder, since it runs from "Data Source =" to the first ';'. Inside it I still need HOST, PORT and SERVICE_NAME. I read each one with a small regular expression: an opening parenthesis, the name, optional spaces, '=', optional spaces, and the value up to the next parenthesis. Case is ignored. This needs System.Text.RegularExpressions. With it, (PORT = 1521) and (PORT=1521) both give 1521, and (HOST= db2) gives db2 after Trim. User and password in the Oracle branch come from keys. A quoted password "p;1" comes back as p;1, and a missing trailing ';' no longer costs a character. dbName is still set to dbUser there, as before.

Two small helpers keep this short. One returns a builder value as a string, or an empty string when the key is missing. The other is the descriptor lookup, which returns an empty string when the part is absent. Today a missing Database or HOST part makes IndexOf return -1, so the cut starts near the front of the string and gives a wrong value. With the helpers the field simply stays empty. A string the builder cannot parse at all, such as an unterminated quote, throws.

The comment on generateOracleStr claims the spacing must match the parser's offsets. That is no longer true, so I reword it to say readDbSettings reads the three parts by name. The summary of readDbSettings is also rewritten to describe key-based detection and the removal of quoting. The comments inside the method that describe positional reading are replaced with ones that match the new lookups. The generators, formValue, the save and test paths, and the stored format itself do not change. Nothing written to web.config differs. Only how it is read back differs.

There are some edge cases I accept. Detection is now by key and ignores case, so a string with "user id" in lower case is taken as mysql where it previously matched nothing. A string with PROTOCOL somewhere other than the host part is no longer taken as oracle. Both are hand-edited oddities, and the key-based result is the more sensible one. If a key appears twice, the builder keeps the last value. The old code usually took the first. A generated string never repeats a key.

To pin this down, a test should store each generator's output, run readDbSettings, and check that every field equals what was posted. The test should cover passwords and users that contain ';', a double quote and a single quote, so that the formValue quoting is proven to round-trip. One case should store Port=1500 for mssql and check dbPort, and one should store no port and check that dbPort stays empty. For Oracle, cases with (PORT=1521), (PORT = 1521) and "SERVICE_NAME=svc" without spaces should all give 1521 and svc. A mysql string whose password contains UID should still be read as mysql.

As a concrete check, take Provider=SQLOLEDB;Server=db1\SQLEXPRESS;Database=vaportal;UID=u1;PWD="p;1". Today it gives db1, SQLEXPRESS, vaportal, u1 and a password with quotes. After the change it gives db1, SQLEXPRESS, vaportal, u1 and p;1, and saving that password again through formValue reproduces the same stored text.

For Oracle, take a descriptor with (HOST=db2)(PORT=1521), (SERVICE_NAME = svc) and User ID=u1;Password=p1;. Today the port comes out as 521. After the change it gives db2, 1521, svc, u1 and p1.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Configuration;
 using VAP_Portal;
 
@@ -179,9 +181,9 @@
         }
 
         /// <summary>
-        /// The spacing of this descriptor, such as "HOST= ", "(PORT = " and "SERVICE_NAME = ", must
-        /// match the fixed offsets readDbSettings uses to parse it back. A save keeps the posted
-        /// user unless it is empty or exactly "system", which gets the fixed account instead.
+        /// readDbSettings reads HOST, PORT and SERVICE_NAME back from this descriptor by name, so
+        /// its spacing does not affect the parse. A save keeps the posted user unless it is empty
+        /// or exactly "system", which gets the fixed account instead.
         /// </summary>
         private string generateOracleStr()
         {
@@ -254,89 +256,105 @@
         }
 
         /// <summary>
-        /// The type is chosen by key names. UID means mssql. User ID without PROTOCOL means mysql,
-        /// and the PROTOCOL test is needed because the Oracle string also holds User ID. PROTOCOL
-        /// in any case means oracle. A string matching none of these leaves dbType empty and no
-        /// field is filled.
+        /// The stored string is split into keys and values by DbConnectionStringBuilder, which
+        /// ignores key case and spacing and removes the quotes formValue adds, so "p;1" comes back
+        /// as p;1. A UID key means mssql. A Data Source or Server holding PROTOCOL in any case
+        /// means oracle, tested before User ID because the Oracle string also holds User ID. A
+        /// User ID key otherwise means mysql. A string matching none of these leaves dbType empty
+        /// and no field is filled.
         /// </summary>
         private void readDbSettings()
         {
-            String strTemp;
-            int pos;
             String strConn = System.Configuration.ConfigurationManager.ConnectionStrings["myBulletins"].ConnectionString;
-            if (strConn.Contains("UID"))
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            settings.ConnectionString = strConn;
+            String source = settingValue(settings, "Data Source");
+            if (source.Length == 0)
+            {
+                source = settingValue(settings, "Server");
+            }
+
+            if (settings.ContainsKey("UID"))
             {
                 dbType = "mssql";
             }
-            else if (strConn.Contains("User ID") && !strConn.Contains("PROTOCOL"))
+            else if (source.ToUpper().Contains("PROTOCOL"))
+            {
+                dbType = "oracle";
+            }
+            else if (settings.ContainsKey("User ID"))
             {
                 dbType = "mysql";
             }
-            else if (strConn.ToUpper().Contains("PROTOCOL"))
-            {
-                dbType = "oracle";
-                // The offsets skip "HOST=" (5), ")(PORT =" (8), "SERVICE_NAME =" (14), "USER ID="
-                // (8) and "PASSWORD=" (9), and Trim removes the spaces the generator writes.
-                // Length - 1 drops the final ';', so "...User ID=u1;Password=p1;" gives u1 and p1.
-                pos = strConn.ToUpper().IndexOf("HOST=") + 5;
-                dbServer = strConn.Substring(pos, strConn.IndexOf(")(PORT") - pos).Trim();
-                pos = strConn.ToUpper().IndexOf(")(PORT") + 8;
-                dbPort = strConn.Substring(pos, strConn.IndexOf(")))(CONNECT_DATA") - pos).Trim();
-                pos = strConn.IndexOf("SERVICE_NAME =") + 14;
-                dbInstance = strConn.Substring(pos, strConn.IndexOf(")));") - pos).Trim();
-                pos = strConn.ToUpper().IndexOf("USER ID=") + 8;
-                dbUser = strConn.Substring(pos, strConn.IndexOf(";Password") - pos).Trim();
+
+            if (dbType == "oracle")
+            {
+                // Host, port and service name are read from the descriptor by name, so
+                // "(PORT=1521)" and "(PORT = 1521)" both give 1521.
+                dbServer = descriptorValue(source, "HOST");
+                dbPort = descriptorValue(source, "PORT");
+                dbInstance = descriptorValue(source, "SERVICE_NAME");
+                dbUser = settingValue(settings, "User ID");
                 dbName = dbUser;
-                pos = strConn.ToUpper().IndexOf("PASSWORD=") + 9;
-                dbPasswd = strConn.Substring(pos, strConn.Length - 1 - pos).Trim();
-            }
-            // The host part runs from Data Source= or Server= to the next ';' and is split at a
-            // backslash: db1\SQLEXPRESS gives db1 and SQLEXPRESS. Without one, mssql gets
-            // MSSQLSERVER and mysql an empty instance.
-            if (dbType == "mssql" || dbType == "mysql")
-            {
-                if (strConn.ToUpper().Contains("DATA SOURCE="))
-                {
-                    pos = strConn.ToUpper().IndexOf("DATA SOURCE=") + 12;
-                }
-                else
-                {
-                    pos = strConn.ToUpper().IndexOf("SERVER=") + 7;
-                }
-                strTemp = strConn.Substring(pos);
-                strTemp = strTemp.Substring(0, strTemp.IndexOf(";"));
-                if (strTemp.IndexOf('\\') > 0)
-                {
-                    dbServer = strTemp.Substring(0, strTemp.IndexOf('\\'));
-                    dbInstance = strTemp.Substring(strTemp.IndexOf('\\') + 1);
-                }
-                else
-                {
-                    dbServer = strTemp;
+                dbPasswd = settingValue(settings, "Password");
+            }
+            else if (dbType == "mssql" || dbType == "mysql")
+            {
+                // The host part is split at a backslash: db1\SQLEXPRESS gives db1 and SQLEXPRESS.
+                // Without one, mssql gets MSSQLSERVER and mysql an empty instance.
+                int slash = source.IndexOf('\\');
+                if (slash > 0)
+                {
+                    dbServer = source.Substring(0, slash);
+                    dbInstance = source.Substring(slash + 1);
+                }
+                else
+                {
+                    dbServer = source;
                     dbInstance = (dbType == "mssql") ? "MSSQLSERVER" : "";
                 }
 
-                // After Database= the next two fields are read by position, not by key, as user
-                // and password, matching the generators' Database;UID;PWD order.
-                // "Database=vaportal;UID=u1;PWD=p1" gives vaportal, u1, p1, and the password takes
-                // everything to the end.
-                pos = strConn.ToUpper().IndexOf("DATABASE=") + 9;
-                strTemp = strConn.Substring(pos);
-                dbName = strTemp.Substring(0, strTemp.IndexOf(';'));
-                strTemp = strTemp.Substring(strTemp.IndexOf(';') + 1);
-                dbUser = strTemp.Substring(strTemp.IndexOf('=') + 1, strTemp.IndexOf(';') - strTemp.IndexOf('=') - 1);
-                strTemp = strTemp.Substring(strTemp.IndexOf(';') + 1);
-                dbPasswd = strTemp.Substring(strTemp.IndexOf('=') + 1);
-
-                // Port is read only when "PORT=" appears past index 1; otherwise dbPort keeps its
-                // empty default.
-                pos = strConn.ToUpper().IndexOf("PORT=");
-                if (pos > 1)
-                {
-                    strTemp = strConn.Substring(pos + 5);
-                    dbPort = strTemp.Substring(0, strTemp.IndexOf(';'));
-                }
-            }
+                // Database, user and password are read by key, UID and PWD for mssql and User ID
+                // and Password for mysql, so "Database=vaportal;UID=u1;PWD="p;1"" gives vaportal,
+                // u1 and p;1 whatever the order of the keys.
+                dbName = settingValue(settings, "Database");
+                if (dbType == "mssql")
+                {
+                    dbUser = settingValue(settings, "UID");
+                    dbPasswd = settingValue(settings, "PWD");
+                }
+                else
+                {
+                    dbUser = settingValue(settings, "User ID");
+                    dbPasswd = settingValue(settings, "Password");
+                }
+
+                // Port is read only when a Port key is present; otherwise dbPort keeps its empty
+                // default.
+                if (settings.ContainsKey("Port"))
+                {
+                    dbPort = settingValue(settings, "Port");
+                }
+            }
+        }
+
+        // A stored value with its quoting removed, or an empty string when the key is missing.
+        private static string settingValue(DbConnectionStringBuilder settings, string key)
+        {
+            object value;
+            if (settings.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return "";
+        }
+
+        // One (NAME = value) part of an Oracle descriptor, ignoring case and the spaces around the
+        // name, the '=' and the value. A missing part gives an empty string.
+        private static string descriptorValue(string descriptor, string name)
+        {
+            Match part = Regex.Match(descriptor, @"\(\s*" + name + @"\s*=\s*([^()]*)\)", RegexOptions.IgnoreCase);
+            return part.Success ? part.Groups[1].Value.Trim() : "";
         }
     }
 }
